The portal item class is hard to read for how little it does. Several of its members only repeat what the base item already provides, the companion flag is written from two separate branches, the two animation calls differ only in a name, and relinking a companion after a load is spread over two methods. Empty documentation tags add further noise. Please reduce the class to the behaviour that is really a portal's own. Nothing may change for callers: animations, saved bytes, companion linking and the public and inherited methods must all work as they do today.

The portal class has only a few things of its own to say: which animation it plays, how its pairing is written out, how that pairing is restored, and who may step on it. At present those sit between members that say nothing. Term, Update, the XmlWriter Save and the XmlReader Load each contain a single call to the base method with the same argument, or with none in the case of Term. Someone looking for portal behaviour has to open each one to learn that there isn't any.

An override that only forwards to its base is equivalent to having no override. A call to Update on a portal lands in the base implementation either way, with the same gameTime, and the same goes for Term and the two XML methods. The base versions cannot be abstract, because the present bodies call them through base, and that would not compile otherwise. So I can let inheritance do the work without touching any other class.

The constructor is the same kind of thing. It is public, takes no arguments, calls base() and has an empty body, which is what C# supplies for a non-abstract class that declares no constructor. The existing tests create portals with new PortalItem(), and that keeps compiling against the implicit one. The condition for this is that the class has no other instance constructor; the one I am taking out is the only one it declares.

Once the XML pair is gone, nothing in the class mentions XmlWriter or XmlReader, so the System.Xml import goes with them. I leave the other imports alone. Some may be unneeded too, but that is a separate question from this one, and it would need checking against what those namespaces supply.

Init assigns usingSprite to drawSprite and then branches on endPoint, with both branches calling PlayAnimation on the same sprite. The only thing that varies is the animation name, so a conditional expression for the argument says it directly. With endPoint 1 the present code plays "Forward", and so does the new line. With endPoint 2, or 0, or a negative value, both play "Backward". If usingSprite is null, the call on drawSprite still throws at the same point, so the comment above the assignment stays true.

The binary Save deserves the most care, since its output lives in saved games. Today it writes false in one branch, and in the other writes true and then the companion's Id. Both branches open with the same flag, just as two literals. I compute the flag once as hasCompanion, write it, and write the Id only when it is true. The sequence becomes visible in the code: end point, flag, optional id.

Two examples pin that down. Take a portal with endPoint 1 and a companion whose Id is 7. After the base data, the present code writes the integer 1, then true, then the integer 7; the new code writes the same three values in the same order. With endPoint 1 and no companion, the present code writes 1 and then false, and the new code writes 1 and then false, with nothing after it. Existing saves therefore stay readable, and new ones look no different.

I considered always writing an id, with 0 standing for no companion, since Resume already treats a companionId of 0 as nothing to link. That would be shorter still, but it drops the flag from the stream, and any save made before the change would be read out of step from that point on. The format is not mine to alter in a tidy-up, so the flag stays.

Relinking is the other place where the logic is split. Resume checks companionId, loops over TowerManager.ActivePortals and hands each portal to LinkCompanion, a private method that compares Id and assigns companion. Its own comment has to explain that it should be called with every candidate, which is a sign that it cannot be understood apart from the loop. Resume is the natural place for the comparison, because then the search and the match are read together.

Moving the comparison into the loop as it stands would leave it nested three deep, so I turn the check for 0 into an early return. When companionId is 0 the base Resume has already run, and nothing else happens, exactly as now. In particular ActivePortals is not touched in that case, which matters if that property depends on a tower being set up; whether it does still has to be checked, but keeping the order means I need not rely on the answer.

It is tempting to stop at the first match, or to replace the loop with a list search. I don't want either here. The present loop never breaks, so if two active portals carried the same Id, the later one would win. Suppose companionId is 7 and the active portals have ids 3, 7 and 7: today companion ends up as the third portal, and a break would make it the second. Duplicate ids are probably a mistake elsewhere, but changing which portal wins is a behaviour change. I keep the full pass and say so in a comment. A plain search has a further trap: when nothing matches it returns null, and assigning that would wipe a companion already set, whereas the loop leaves it as it was.

The field comment on companionId says that LinkCompanion resolves it later. That name disappears, so the comment has to point to Resume instead. LinkCompanion is private, so no other class can be calling it, and SetCompanion and the Companion property, which other code does use, keep their names and meaning.

The documentation tags are a smaller matter of the same kind. CanMoveHere carries four param tags and a returns tag with no text, and SetCompanion and the binary Load and Save each have one empty param tag. They repeat the parameter names from the signature and add no information. I drop them all together rather than a few, so that no method is left with half of its parameters documented. The summaries stay.

For tests, the existing round trip already saves a portal, loads it, resumes it and asserts that the same companion comes back, and it should pass unmodified. What is worth pinning beyond that is the stream itself: with a companion the portal's own part should be the end point, true and the id, and without one it should stop after false. A third case with ids 3, 7 and 7 would fix the last-match rule, and a fourth with no matching id would show that a companion set beforehand survives Resume. All four should hold on the present code as well as the new, which is the right standard for a change that is meant to be invisible.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Xml;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,19 +32,13 @@
         public PortalItem Companion { get { return companion; } }
         /// <summary>
         /// Only the id is kept on load, because the companion object may not exist yet.
-        /// LinkCompanion resolves it later.
+        /// Resume resolves it later.
         /// </summary>
         private int companionId;
 
         /// <summary>
-        /// Portal
-        /// </summary>
-        public PortalItem() : base() { }
-
-        /// <summary>
         /// SetCompanion
         /// </summary>
-        /// <param name="companion"></param>
         public void SetCompanion(PortalItem companion)
         {
             this.companion = companion;
@@ -59,41 +52,12 @@
             base.Init();
             // Assumes usingSprite has been set; if it is null, the PlayAnimation call throws.
             drawSprite = usingSprite;
-            if (endPoint == 1)
-            {
-                drawSprite.PlayAnimation("Forward");
-            }
-            else
-            {
-                drawSprite.PlayAnimation("Backward");
-            }
-        }
-
-        /// <summary>
-        /// Term
-        /// </summary>
-        public override void Term()
-        {
-            base.Term();
-        }
-
-        /// <summary>
-        /// Update
-        /// </summary>
-        /// <param name="gameTime"></param>
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
+            drawSprite.PlayAnimation(endPoint == 1 ? "Forward" : "Backward");
         }
 
         /// <summary>
         /// CanMoveHere
         /// </summary>
-        /// <param name="map"></param>
-        /// <param name="fromPosition"></param>
-        /// <param name="toPosition"></param>
-        /// <param name="character"></param>
-        /// <returns></returns>
         public override bool CanMoveHere(Map map, Point fromPosition, Point toPosition, GameCharacter character)
         {
             // Any character can always enter from any position.
@@ -103,7 +67,6 @@
         /// <summary>
         /// Load
         /// </summary>
-        /// <param name="reader"></param>
         public override void Load(BinaryReader reader)
         {
             base.Load(reader);
@@ -119,36 +82,18 @@
         /// <summary>
         /// Save
         /// </summary>
-        /// <param name="writer"></param>
         public override void Save(BinaryWriter writer)
         {
             base.Save(writer);
             writer.Write(endPoint);
-            if (companion == null)
+            bool hasCompanion = companion != null;
+            writer.Write(hasCompanion);
+            if (hasCompanion)
             {
-                writer.Write(false); 
-            }
-            else 
-            { 
-                writer.Write(true);
                 // The companion is saved by Id, so ids must stay stable across a save and load for
                 // the pair to relink.
                 writer.Write(companion.Id);
             }
-        }
-
-        /// <summary>
-        /// Save to xml format
-        /// </summary>
-        /// <param name="xmlWriter"></param>
-        public override void Save(XmlWriter xmlWriter)
-        {
-            base.Save(xmlWriter);
-        }
-
-        public override void Load(XmlReader xmlReader)
-        {
-            base.Load(xmlReader);
         }
 
         /// <summary>
@@ -157,24 +102,18 @@
         public override void Resume()
         {
             base.Resume();
-            if (companionId != 0)
+            if (companionId == 0)
             {
-                foreach (PortalItem portal in TowerManager.ActivePortals)
+                return;
+            }
+
+            // Every active portal is checked: should two share the id, the last one is linked.
+            foreach (PortalItem portal in TowerManager.ActivePortals)
+            {
+                if (portal.Id == companionId)
                 {
-                    LinkCompanion(portal);
+                    companion = portal;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Call it with each candidate portal after loading; it links only the one whose Id
-        /// matches.
-        /// </summary>
-        private void LinkCompanion(PortalItem portal)
-        {
-            if (portal.Id == companionId)
-            {
-                companion = portal;
             }
         }
     }
